The DALI test dialog sends exactly one frame per press of Send. Many things worth testing on a bus need several frames in a fixed order, for example loading the data transfer register and then issuing the command that uses it. Typing and sending them one by one is slow, and other bus traffic can slip in between. Please let the user enter several frames in the same field, separated by commas, and send them in order as a unit. Each answer should stay attributable to its frame. If any frame is malformed, nothing goes out. Single-frame entry must behave as before.

The Send handler treats the whole text box as one frame. It trims the text, splits it at spaces and insists on exactly two parts, each of which must parse as a hex byte. It then creates a DaliSequence, adds a single two-byte command to it and hands it to the port. The header comment says the same thing in words: a one-command DaliSequence. So the type that could carry an ordered group of commands is already in use here, but the dialog never puts more than one into it.

That is a real limit for a test tool. On DALI a setting is often made in two steps: one frame writes the data transfer register, the next tells the gear to store it. With this form I have to send the first, retype the field and send the second. Those are two separate sequences, and whatever else the program queues on the port can probably run between them, which is exactly what spoils a test that depends on the register's content.

The natural answer is to let the text describe several frames and add them all to the one sequence the handler already builds. Looping over frames and calling SendSequence for each would be just as short, but it would give up the grouping and gain only the typing. A multi-line field or a grid would mean changing the form's layout, which is far more than this needs. A comma works well as the separator because it has no meaning in the present format: spaces already divide the two bytes, and a hex byte never contains a comma.

Take "A3 05, FF 2A". Under the present lines the split at spaces yields four parts, "A3", "05,", "FF" and "2A", so the length check fails and the error message appears. Under the new lines the text is first divided at the comma, each half gives two clean bytes, and the sequence receives 0xA3 0x05 followed by 0xFF 0x2A. The plain "FF 91" contains no comma, so it forms a single entry, passes through the same trim, split and parse as today, and ends as one command with the tag "FF 91".

Parsing has to finish before anything is queued. If I added commands while still reading the text, a typo in the third frame would leave me with a half-built sequence to throw away, or worse, one that goes out. So I move the parsing into a small private helper that returns either the complete list of frames or null, and the handler shows the existing message on null. The message keeps its present form, with the whole entered text after the error word. That is enough to find the slip in a short list and leaves the text for a bad single frame unchanged.

Stray commas need a decision. I keep empty entries when splitting at commas, so "FF 91," gives a second entry with no parts and is rejected. Today that text is rejected too, because "91," does not parse as hex. Dropping empty entries silently would be friendlier, but in a test tool a missing frame is more likely a mistake than a habit, and the user should learn about it. "FF,91" also stays an error: it becomes two entries of one part each, and neither is a frame. An empty field still yields one entry with zero parts and so still fails.

The answers need little work. Every command gets DlgReply as its callback and its own frame as hex text for the tag, and the comment beside that call says the reply handler repeats the tag in its result line. With one tag per frame, each result line names the frame it belongs to. Since the list is newest first, the answers of a group read from the bottom up, which matches how repeated presses of Send look now.

One point still has to be checked outside this form: that a DaliSequence carries on to its next command when an earlier one gets no answer. Frames that write a register are never answered, so a timeout there must not end the sequence. The type appears to be made for several commands, so this is probably so, but I would confirm it on a real port. It is also worth checking that the text box has no length limit that cuts off a longer entry. The main form only creates the dialog and calls SetData, so nothing changes for it.

A test should pin down the parsing: "FF 91" gives one frame, "A3 05, FF 2A" gives two in that order, and "FF 91,", "FF,91", "FF91" and an empty text all give the error with nothing sent. A mixed entry such as "FF 91, ZZ 00" matters most, because it shows that a valid first frame does not go out alone. On hardware, I would send two queries together and check that two result lines arrive with the right tags. The header and class comments both speak of a single frame, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Parses the frame text into two bytes and queues them as a one-command DaliSequence on the
- * selected port. The answer arrives later through DlgReply and is listed newest first. SetData
+ * Parses the text into one or more two-byte frames, separated by commas, and queues them in the
+ * entered order as one DaliSequence on the selected port. A malformed frame rejects the whole
+ * text. The answers arrive later through DlgReply and are listed newest first. SetData
  * must come before Load, because Load fills the port list from the unit's port container. Without
  * a unit the list stays empty and Send does nothing after parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -14,9 +16,9 @@
 namespace CytaVik.Professional.Forms
 {
     /// <summary>
-    /// Sends one 16-bit DALI frame (two hex bytes, default broadcast QUERY CONTROL GEAR PRESENT)
-    /// on a port of the unit and lists the answer: value, no answer (timeout) or invalid
-    /// (collision).
+    /// Sends one or more 16-bit DALI frames (two hex bytes each, commas between frames, default
+    /// broadcast QUERY CONTROL GEAR PRESENT) as one sequence on a port of the unit and lists the
+    /// answer to each frame: value, no answer (timeout) or invalid (collision).
     /// </summary>
     public partial class DaliTestForm : Form
     {
@@ -47,13 +49,9 @@
 
         private void button_Send_Click(object sender, EventArgs e)
         {
-            // The two bytes must be separated by spaces. "FF 91" gives 0xFF and 0x91, and extra
-            // spaces are dropped, but "FF91" is one part and is rejected.
-            string[] parts = textBox_Frame.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            byte highByte = 0, lowByte = 0;
-            if (parts.Length != 2
-                || !byte.TryParse(parts[0], NumberStyles.HexNumber, null, out highByte)
-                || !byte.TryParse(parts[1], NumberStyles.HexNumber, null, out lowByte))
+            // All frames are parsed before anything is queued, so one bad frame stops them all.
+            List<byte[]> frames = ParseFrames(textBox_Frame.Text);
+            if (frames == null)
             {
                 MessageBox.Show(Resource.GetString("IDS_Error") + ": " + textBox_Frame.Text);
                 return;
@@ -64,9 +62,35 @@
             DaliPort daliPort = daliUnit.daliPortContainer.GetElement(comboBox_Port.SelectedIndex) as DaliPort;
             if (daliPort == null) return;
             DaliSequence sequence = new DaliSequence();
-            // The tag is the frame as hex text, which DlgReply repeats in its result line.
-            sequence.AddTwoByteCommand(highByte, lowByte, DlgReply, highByte.ToString("X2") + " " + lowByte.ToString("X2"));
+            foreach (byte[] frame in frames)
+            {
+                // The tag is the frame as hex text, which DlgReply repeats in its result line. It
+                // tells the answers of a sequence apart.
+                sequence.AddTwoByteCommand(frame[0], frame[1], DlgReply, frame[0].ToString("X2") + " " + frame[1].ToString("X2"));
+            }
             daliPort.SendSequence(sequence);
+        }
+
+        /// <summary>
+        /// Splits the text at commas into frames of two bytes (high, low), in the entered order.
+        /// Returns null if any frame is malformed.
+        /// </summary>
+        private static List<byte[]> ParseFrames(string text)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            // Empty entries are kept, so a stray comma counts as a malformed frame.
+            foreach (string frameText in text.Split(','))
+            {
+                // The two bytes must be separated by spaces. "FF 91" gives 0xFF and 0x91, and extra
+                // spaces are dropped, but "FF91" is one part and is rejected.
+                string[] parts = frameText.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                byte highByte = 0, lowByte = 0;
+                if (parts.Length != 2
+                    || !byte.TryParse(parts[0], NumberStyles.HexNumber, null, out highByte)
+                    || !byte.TryParse(parts[1], NumberStyles.HexNumber, null, out lowByte)) return null;
+                frames.Add(new byte[] { highByte, lowByte });
+            }
+            return frames;
         }
 
         /// <summary>Comes on the communication thread.</summary>
